The customer balance option window asks for confirmation before closing with unsaved changes, but it judges this badly. Picking a different delay calculation basis in the combo box and then closing discards the choice without a word. Ticking a box and unticking it again still brings up the question, although nothing differs from what is stored. The window should ask exactly when the options on screen differ from the ones last loaded or saved, covering all seven check boxes and the combo box. The stored setting names and value formats must stay as they are.

The window holds eight settings: seven booleans behind check boxes and one integer behind cmbDelayType. Whether closing asks a question depends on isModified, and that flag is only ever raised in CheckBox_Click. Window_Closing looks at the dialog result and the flag, nothing else. So the prompt really answers "was any check box clicked", which is not the same as "would something be lost".

The two questions come apart in both directions. Suppose the stored delay basis is 0 and the user picks entry 1, then closes. No check box was clicked, isModified is still false, the condition fails and the window goes away with the choice dropped. Now suppose the first option is stored as False and the user ticks it and unticks it. isChecked[0] is back to false, equal to the store, yet isModified is true and the user is asked about a change that does not exist. The first case is the worse one because it loses input silently, but the second teaches people to dismiss the prompt.

The smallest remedy would be a selection handler on the combo box that also raises the flag. I don't want that. SelectedIndex is assigned while the window loads, so such a handler would probably fire during loading and need a guard, and it would have to be hooked up in the markup as well. It would also extend the false prompt to the combo box: going from 0 to 1 and back to 0 would count as a modification. A flag that only goes up cannot express "back to where it was".

Comparing state is the better fit. The window already keeps the current check values in isChecked, and the combo box knows its own index. What is missing is a record of what was last loaded or saved. I keep that as savedChecked and savedDelayType, take the snapshot at the end of loading and again after saving, and let Window_Closing ask HasUnsavedChanges. With stored index 0 and a pick of 1, the comparison 1 != 0 is true and the question appears. With a box ticked and unticked, both arrays hold false at that position, the indexes match, and the window closes quietly.

Loading and saving also spell out the same seven setting names twice, matched to array positions by hand. Since correctness now rests on current and saved arrays lining up by position, I would rather have that order in one place. CheckKeys lists the names in the order of isChecked, and both methods loop over it. The strings are carried over character for character, the fallback remains "False", and values are still written with ToString on a bool, so settings that users already have keep loading and are written back in the same form. The eighth name has its own type and its own fallback of "0", so it stays as a separate line in each method.

The snapshot of the combo box deserves some care. I read savedDelayType back from SelectedIndex after the assignment instead of keeping the parsed number. If the store held an index beyond the entries in the list, the control would not take it, and comparing against the raw number would report a change the user never made. Reading the control back means that merely opening and closing the window stays silent even when the stored index lies beyond the list. The field starts at -1, which is what a combo box reports with no selection.

In btnSave_Click the flag was cleared before the success message and before DialogResult is set to true. Taking the snapshot at that same point keeps the meaning: from there on, the options on screen are the saved ones. Closing after a save skips the question anyway because the dialog result is true, but the comparison should not depend on that. CheckBox_Click is left with just recording the clicked value at the index from Tag. I assume the tags run from 0 to 6 in the order of chk1 to chk7, as the present loading code already needs them to; that is worth a look in the markup.

CustomerBalanceReportUC creates this window with the configuration object and reads the result through GetCheckValue. The isChecked array keeps its name, its length of seven and its order, and the saved values live in a separate array, so that caller gets the same thing as today. It matters that the snapshot copies elements instead of sharing the reference; otherwise each click would alter both sides and no check box change would ever be noticed.

A test should pin down four closings: untouched, with only the combo box changed, with a box toggled once, and with a box toggled twice. Only the second and third should ask. A further case should change the combo box and return it to its loaded entry, expecting silence. For storage, saving a mixed set of check values and opening a new window on the same configuration should show every box in its own state, but that would not catch a slip in the order of the names, because both methods loop over the same list.

@@ -4,7 +4,19 @@
     public partial class CustomerBalanceOptionWindow : System.Windows.Window
     {
         private MjLib.IConfigManager m_cfgForm;
-        private bool isModified = false;
+        // isChecked 배열의 인덱스 순서와 일치해야 함
+        private static readonly string[] CheckKeys = new string[]
+        {
+            "미수_미불금현황_지연일계산",
+            "미수_미불금현황_잔액0포함",
+            "미수_미불금현황_양거래업체제외",
+            "미수_미불금현황_숨김업체제외",
+            "미수_미불금현황_무거래업체제외",
+            "미수_미불금현황_연락처숨김",
+            "미수_미불금현황_입금건거래번호연결"
+        };
+        private bool[] savedChecked = new bool[7];
+        private int savedDelayType = -1;
         private bool[] isChecked = new bool[7];
 
 
@@ -17,19 +29,21 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.chk1.IsChecked = this.isChecked[0] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_지연일계산", "False"));
-            this.chk2.IsChecked = this.isChecked[1] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_잔액0포함", "False"));
-            this.chk3.IsChecked = this.isChecked[2] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_양거래업체제외", "False"));
-            this.chk4.IsChecked = this.isChecked[3] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_숨김업체제외", "False"));
-            this.chk5.IsChecked = this.isChecked[4] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_무거래업체제외", "False"));
-            this.chk6.IsChecked = this.isChecked[5] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_연락처숨김", "False"));
-            this.chk7.IsChecked = this.isChecked[6] = bool.Parse(this.m_cfgForm.GetValue("미수_미불금현황_입금건거래번호연결", "False"));
+            System.Windows.Controls.CheckBox[] checkBoxes = new System.Windows.Controls.CheckBox[]
+            {
+                this.chk1, this.chk2, this.chk3, this.chk4, this.chk5, this.chk6, this.chk7
+            };
+            for (int i = 0; i < CheckKeys.Length; i++)
+            {
+                checkBoxes[i].IsChecked = this.isChecked[i] = bool.Parse(this.m_cfgForm.GetValue(CheckKeys[i], "False"));
+            }
             this.cmbDelayType.SelectedIndex = int.Parse(this.m_cfgForm.GetValue("미수_미불금현황_지연일계산기준", "0"));
+            this.KeepCurrentAsSaved();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DialogResult != true && this.isModified)
+            if (this.DialogResult != true && this.HasUnsavedChanges())
             {
                 if (MjLib.MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, MjLib.ApplicationDetails.ProductName, false) == System.Windows.MessageBoxResult.No)
                 {
@@ -44,16 +58,13 @@
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.m_cfgForm.SetValue("미수_미불금현황_지연일계산", this.isChecked[0].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_잔액0포함", this.isChecked[1].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_양거래업체제외", this.isChecked[2].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_숨김업체제외", this.isChecked[3].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_무거래업체제외", this.isChecked[4].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_연락처숨김", this.isChecked[5].ToString());
-            this.m_cfgForm.SetValue("미수_미불금현황_입금건거래번호연결", this.isChecked[6].ToString());
+            for (int i = 0; i < CheckKeys.Length; i++)
+            {
+                this.m_cfgForm.SetValue(CheckKeys[i], this.isChecked[i].ToString());
+            }
             this.m_cfgForm.SetValue("미수_미불금현황_지연일계산기준", this.cmbDelayType.SelectedIndex.ToString());
             
-            this.isModified = false;
+            this.KeepCurrentAsSaved();
             MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, this.Owner);
 
             this.DialogResult = true;
@@ -63,7 +74,18 @@
         {
             int index = int.Parse(((System.Windows.Controls.CheckBox)sender).Tag.ToString());
             this.isChecked[index] = ((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
-            this.isModified = true;
+        }
+
+        private void KeepCurrentAsSaved()
+        {
+            System.Array.Copy(this.isChecked, this.savedChecked, this.isChecked.Length);
+            this.savedDelayType = this.cmbDelayType.SelectedIndex;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.cmbDelayType.SelectedIndex != this.savedDelayType
+                || !System.Linq.Enumerable.SequenceEqual(this.isChecked, this.savedChecked);
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
